The report manager can print, email, folder-publish or FTP-publish a stored snapshot only one at a time. To send out a month of snapshots, callers must list the dates and loop over them. Every step of that loop looks the server up again, so a server change halfway through sends dates listed by one server to another.

Let callers of the remote manager do each of these four operations for all snapshots between two dates in a single call. That call should stay on one server throughout and return the number of snapshots handled. Existing calls must behave as before.

The operations I care about each handle exactly one snapshot. The date form of PrintReport ends in a single Server.PrintReport call with the report key and one snapshotDate, and the date form of EmailReport ends in the same way with Server.EmailReport. The folder and FTP methods follow this pattern too, with their publishing settings as additional arguments in the explicit variants. A caller who wants everything from a period has to fetch the snapshot dates first and then call the operation once for each of them.

That loop is more than an inconvenience, because of how the service is found. The class header says that every call resolves the service from whichever ProjectServer is current at that moment, and ServerChanged may replace that ProjectServer at any time. A loop outside the manager therefore resolves the service once for the list and once more for each date. If the swap happens in between, the remaining dates come from the old server but are sent to the new one, which may have no snapshots for them.

Only the manager can close that gap neatly, since it decides when the service is resolved. I therefore add one date-range overload each for PrintReport, EmailReport, FolderPublishReport and FtpPublishReport. Each one reads Server once into a local variable, asks that ReportServer for GetDataSnapshotHistory between fromDate and toDate, and then calls the matching single-date method on the same object for every date it gets back.

I considered holding m_locker for the whole range instead. That would also keep the server constant, but a long print or FTP run would then block ServerChanged and every other lookup that uses the lock. A local reference gives the same consistency without that cost. It also matches what the comment on ServerChanged already promises, namely that an operation which has resolved its ReportServer finishes against the previous one.

Another option is to walk the history by index, because the operations also have historyIndex forms. I prefer dates. The range is expressed in dates, so an index walk would still need some way to find where the range begins and ends. Positions could probably also shift if a new snapshot is saved during the run, whereas a date that has been listed keeps its meaning.

As an example, take a report for which the server lists 4, 11 and 18 March between 1 March and 31 March. Today PrintReport with 11 March makes one Server.PrintReport call, so covering the month takes three such calls plus the listing, and each of them resolves the service separately. With the new overload, PrintReport(report, 1 March, 31 March) resolves the service once, lists the three dates, makes three PrintReport calls in the order 4, 11, 18 and returns 3.

An empty period is the other case worth spelling out. If the server lists no dates for April, the loop body never runs and the method returns 0. This is why the range forms return an int, while the single-date forms return nothing: a void method would make an empty period look exactly like a successful run. I do not treat an empty period as an error, because a month without snapshots is an ordinary situation.

Failures in the middle of a range need a clear rule. If the call for 11 March throws, 4 March has already been printed, 18 March is not attempted, and the exception reaches the caller unchanged. Collecting errors and carrying on would need a new result or exception type, and it would hide a broken printer or FTP host until the end of the run. Stopping at the first failure is also what a plain loop in the caller does today.

The range itself is passed on as it is given. An inverted range or the question whether toDate is inclusive stays with the server's GetDataSnapshotHistory, so the listing and the operations share one definition of the period. I use the returned array directly and read its Length, which assumes that the server answers with an empty array rather than null when it finds nothing. That is probably so, but it still has to be checked on the ReportServer side.

The new overloads send only the key and the date, so recipients, folder, name template and FTP connection come from the server's own settings. For folder and FTP publishing this has a consequence: if the configured name template contains nothing that varies with the date, several snapshots could probably end up under the same file name. That can already happen when a caller loops over the single-date form, so I leave it to the report's configuration.

Overload resolution stays safe for existing callers. EmailReport already has a three-argument form that takes a date and an EmailAddress array, but a null passed for the addresses cannot convert to DateTime, so such a call still binds to the array form. The constructor is untouched, so ReportManagerFactory keeps working with new RemoteReportManager(server). I leave IReportManager alone, because extending it would force every implementation to follow. Code that holds only the interface therefore does not get the range forms yet. The header comment needs a sentence about the once-per-date calls, and the comment on ServerChanged should say what a swap means for a range.

A test should use a server stand-in that lists three dates and check that each of the four range overloads makes three calls in listed order with the same key and returns 3. A second test should list nothing and expect 0 with no operation call. The most valuable one triggers ServerChanged from inside the first PrintReport call and asserts that the other two dates still go to the first server. A detached presentation should raise the same ArgumentException for the report parameter before any service lookup.

@@ -3,7 +3,9 @@
  * ProjectServer. Each public operation first checks the presentation. The presentation must sit
  * two levels below an ObjectTreeNode in its owner chain. The operation then calls the matching
  * ReportServer method, with the project item id, the tree's type id, the node id and the
- * presentation name as the report key. The ProjectServer can be replaced at any time through
+ * presentation name as the report key. The PrintReport, EmailReport, FolderPublishReport and
+ * FtpPublishReport overloads that take a date range list the snapshot dates first and then call
+ * the matching method once per date. The ProjectServer can be replaced at any time through
  * ServerChanged. That swap and the service lookup in Server share one static lock, so each call
  * resolves the service from whichever ProjectServer is current at that moment, and nothing is
  * cached between calls.
@@ -247,6 +249,28 @@
 		}
 
 		/// <summary>
+		/// Prints every snapshot the server lists between fromDate and toDate, in the listed order,
+		/// and returns their count. The first failing call ends the run with its exception.
+		/// </summary>
+		public int PrintReport(IReportPresentation report, DateTime fromDate, DateTime toDate)
+		{
+			Constraints.CheckNotNull(report, "report");
+			if (report.Owner == null || report.Owner.Owner == null)
+			{
+				throw new ArgumentException(Strings.PresentationNotInProjectItems, "report");
+			}
+			ObjectTreeNode owner = (ObjectTreeNode)report.Owner.Owner;
+			// Resolved once, so a concurrent ServerChanged cannot split the range between servers.
+			ReportServer server = Server;
+			DateTime[] dates = server.GetDataSnapshotHistory(report.ProjectItem.Id, owner.Tree.TypeId, owner.Id, report.Name, fromDate, toDate);
+			foreach (DateTime snapshotDate in dates)
+			{
+				server.PrintReport(report.ProjectItem.Id, owner.Tree.TypeId, owner.Id, report.Name, snapshotDate);
+			}
+			return dates.Length;
+		}
+
+		/// <summary>
 		/// Prints the snapshot at a history position, forwarded without range checking.
 		/// </summary>
 		public void PrintReport(IReportPresentation report, int historyIndex)
@@ -291,6 +315,27 @@
 		}
 
 		/// <summary>
+		/// Emails every snapshot listed between fromDate and toDate, with no address list, and
+		/// returns their count. Order and failures are handled as in the PrintReport range overload.
+		/// </summary>
+		public int EmailReport(IReportPresentation report, DateTime fromDate, DateTime toDate)
+		{
+			Constraints.CheckNotNull(report, "report");
+			if (report.Owner == null || report.Owner.Owner == null)
+			{
+				throw new ArgumentException(Strings.PresentationNotInProjectItems, "report");
+			}
+			ObjectTreeNode owner = (ObjectTreeNode)report.Owner.Owner;
+			ReportServer server = Server;
+			DateTime[] dates = server.GetDataSnapshotHistory(report.ProjectItem.Id, owner.Tree.TypeId, owner.Id, report.Name, fromDate, toDate);
+			foreach (DateTime snapshotDate in dates)
+			{
+				server.EmailReport(report.ProjectItem.Id, owner.Tree.TypeId, owner.Id, report.Name, snapshotDate);
+			}
+			return dates.Length;
+		}
+
+		/// <summary>
 		/// Emails the snapshot at a history position, with no address list.
 		/// </summary>
 		public void EmailReport(IReportPresentation report, int historyIndex)
@@ -392,6 +437,27 @@
 		}
 
 		/// <summary>
+		/// Folder publishing for every snapshot listed between fromDate and toDate, with no explicit
+		/// folder options. Returns the number of snapshots published.
+		/// </summary>
+		public int FolderPublishReport(IReportPresentation report, DateTime fromDate, DateTime toDate)
+		{
+			Constraints.CheckNotNull(report, "report");
+			if (report.Owner == null || report.Owner.Owner == null)
+			{
+				throw new ArgumentException(Strings.PresentationNotInProjectItems, "report");
+			}
+			ObjectTreeNode owner = (ObjectTreeNode)report.Owner.Owner;
+			ReportServer server = Server;
+			DateTime[] dates = server.GetDataSnapshotHistory(report.ProjectItem.Id, owner.Tree.TypeId, owner.Id, report.Name, fromDate, toDate);
+			foreach (DateTime snapshotDate in dates)
+			{
+				server.FolderPublishReport(report.ProjectItem.Id, owner.Tree.TypeId, owner.Id, report.Name, snapshotDate);
+			}
+			return dates.Length;
+		}
+
+		/// <summary>
 		/// Folder publishing for the snapshot at a history position, with no explicit folder
 		/// options.
 		/// </summary>
@@ -482,6 +548,27 @@
 		}
 
 		/// <summary>
+		/// FTP publishing for every snapshot listed between fromDate and toDate, with no explicit
+		/// connection details. Returns the number of snapshots published.
+		/// </summary>
+		public int FtpPublishReport(IReportPresentation report, DateTime fromDate, DateTime toDate)
+		{
+			Constraints.CheckNotNull(report, "report");
+			if (report.Owner == null || report.Owner.Owner == null)
+			{
+				throw new ArgumentException(Strings.PresentationNotInProjectItems, "report");
+			}
+			ObjectTreeNode owner = (ObjectTreeNode)report.Owner.Owner;
+			ReportServer server = Server;
+			DateTime[] dates = server.GetDataSnapshotHistory(report.ProjectItem.Id, owner.Tree.TypeId, owner.Id, report.Name, fromDate, toDate);
+			foreach (DateTime snapshotDate in dates)
+			{
+				server.FtpPublishReport(report.ProjectItem.Id, owner.Tree.TypeId, owner.Id, report.Name, snapshotDate);
+			}
+			return dates.Length;
+		}
+
+		/// <summary>
 		/// FTP publishing for the snapshot at a history position, with no explicit connection
 		/// details.
 		/// </summary>
@@ -578,7 +665,8 @@
 		/// <summary>
 		/// Replaces the ProjectServer under the same lock the Server getter uses, so a lookup never
 		/// sees a half-finished swap. An operation that has already resolved its ReportServer still
-		/// finishes against the previous one.
+		/// finishes against the previous one. A date-range operation resolves it only once, so all
+		/// of its dates go to the same server.
 		/// </summary>
 		public void ServerChanged(ProjectServer server)
 		{
